The chart legend always offers the same two checks, one for its header text and one for its item count, and whoever sets up the translator cannot leave one out. For a chart with an untitled legend, or one whose entries follow live data, that puts a check in front of testers that is useless or brittle.

Allow each of the two checks to be turned off independently on a legend translator. With nothing configured, both must still be offered in the present order, and existing code that creates the translator must keep working unchanged. With both off, the result should be an empty set.

GetVerifications builds a fixed two-element array on every call: LegendHeaderTextVerification first, LegendItemsCountVerification second. Nothing on the instance influences that, so every legend gets the same two suggestions whatever kind of chart it belongs to. The header comment states this as a flat fact: the legend is offered a header-text check and an items-count check.

Those two checks do not suit every legend equally. A legend without a title has no header text worth asserting, and a legend whose entries come from changing data has a count that is right today and wrong tomorrow. A person who configures the tooling for such a chart knows this in advance, but has no place to say so. GetVerifications is not virtual either, so a derived translator cannot simply override it to return a shorter list.

I want two independent boolean properties on the translator, one per check, both true from the start. That matches the shape of the problem: there are exactly two entries, and each is either wanted or not. A settable list of verification types would be more open, but it would let a caller put in types that have nothing to do with a legend, and it would make order the caller's concern. A flags enumeration would also work, though it adds a public type to express what two switches already say plainly.

Constructor arguments are the other obvious route, and I reject them for compatibility. ChartTranslatorGroup registers this translator with new ChartLegendTranslator() and no arguments. Declaring only a constructor with parameters would take away the parameterless one and break that line; keeping both would mean extra code for no gain. With properties, no constructor has to be declared, the registration compiles as it is, and a caller who wants something different can use an object initializer or set the property afterwards.

The defaults have to live in field initializers, because a plain bool starts as false and would silently switch both checks off for everyone who does not know about the new properties. With both backing fields initialised to true, a translator created the way ChartTranslatorGroup creates it returns an array of length two, LegendHeaderTextVerification at index 0 and LegendItemsCountVerification at index 1, exactly as it does now. If the items-count switch is set to false, the present code has no equivalent and would still give two entries; the new code gives an array of length one holding only LegendHeaderTextVerification. Switching off only the header check gives the mirror image, with LegendItemsCountVerification at index 0.

Switching both off is legitimate, and the result should then be an array of length zero and not null. Collecting the types in a List<Type> and finishing with ToArray gives that without a special branch. The consumer of GetVerifications probably just iterates over the result, in which case an empty array is harmless, but it is worth checking that it does not assume at least one entry. That question only arises for someone who deliberately turns both off, so it does not put existing setups at risk.

The switches are read each time GetVerifications runs, so a change takes effect on the next call and no earlier. The method already creates a fresh array per call, and that remains true, so a caller who modifies the returned array cannot disturb a later one. If the tooling asks once and holds on to the answer, a switch flipped afterwards will not be noticed there; the natural moment to set these is therefore when the translator is created, before it is registered.

Two supporting pieces have to move along with the method. List<Type> needs System.Collections.Generic, which has to be imported next to System. The header comment must also stop promising both checks unconditionally, and its closing remark that the legend contributes verifications is no longer strictly true when both are off. I want it to say that each check can be switched off and that the legend contributes at most verifications and never recorded actions. The comment inside GetVerifications about its two entries needs the same correction.

A test should pin down all four combinations of the switches. The default case matters most: a translator built with no arguments must return the two types in the current order, since that is what existing setups rely on. Each single-off case should assert the exact remaining type as well as the length, because swapped conditions would still give a length of one. The both-off case should assert a non-null array of length zero. One further check can turn a switch off, call the method, turn it on again and call once more, to show that the second answer is back to two entries.

@@ -1,10 +1,12 @@
 /*
  * Describes the chart legend to the recording and verification tooling. Elements tagged
  * chartlegend are matched and mapped to ChartLegend, and they are nested under the chart
- * translator. The legend is offered a header-text check and an items-count check. Every captured
- * command is declined, so the legend contributes verifications but no recorded actions.
+ * translator. The legend is offered a header-text check and an items-count check, and each of the
+ * two can be switched off on the translator. Every captured command is declined, so the legend
+ * contributes at most verifications and never recorded actions.
  */
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
@@ -27,6 +29,10 @@
     /// Built lazily by Locators. Once set, the same instance is returned on every later read.
     /// </summary>
     private IFindExpression[] findExpressions;
+
+    // Both checks are offered unless a caller switches one off.
+    private bool offerHeaderTextVerification = true;
+    private bool offerItemsCountVerification = true;
 
     /// <summary>
     /// Gets the find expressions to locate this control.
@@ -54,6 +60,36 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the header text check is offered for the legend. True by default.
+    /// </summary>
+    public bool OfferHeaderTextVerification
+    {
+        get
+        {
+            return offerHeaderTextVerification;
+        }
+        set
+        {
+            offerHeaderTextVerification = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the items count check is offered for the legend. True by default.
+    /// </summary>
+    public bool OfferItemsCountVerification
+    {
+        get
+        {
+            return offerItemsCountVerification;
+        }
+        set
+        {
+            offerItemsCountVerification = value;
+        }
+    }
+
+    /// <summary>
     /// Gets the native parent type
     /// </summary>
     public override Type[] ParentLocators
@@ -70,12 +106,18 @@
 
     public Type[] GetVerifications()
     {
-        // The two entries cover the header text and the number of items in the legend.
-        return new Type[]
+        // The header text comes first, then the number of items, each only while it is offered.
+        // With both switched off the result is an empty array.
+        List<Type> verifications = new List<Type>();
+        if (offerHeaderTextVerification)
         {
-            typeof(LegendHeaderTextVerification),
-            typeof(LegendItemsCountVerification)
-        };
+            verifications.Add(typeof(LegendHeaderTextVerification));
+        }
+        if (offerItemsCountVerification)
+        {
+            verifications.Add(typeof(LegendItemsCountVerification));
+        }
+        return verifications.ToArray();
     }
 
     public override bool TranslateCommand(ArtOfTest.WebAii.Silverlight.FrameworkElement translatorLocatorElement, ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand command, out ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
